The update's cleanup of leftover dummy.txt files in the nginx tree quietly skips any file marked read-only, so those placeholders survive the update. Read-only ones should be removed too, so the tree ends up clean, while a file that still cannot be deleted must not fail the update.

The loop finds every dummy.txt under `CalvanexPaths.Default.Nginx` and calls `File.Delete` on each one inside a `try`. On Windows, `File.Delete` throws `UnauthorizedAccessException` for a file with the read-only attribute. The existing comment accepts this: a locked or read-only file is passed over so that the remaining deletions continue. That is right for a locked file, because another process holds it. A read-only flag, however, is something the update can clear itself, so leaving the file behind is unnecessary.

I put the attribute handling in a small private helper, `DeleteFileEvenIfReadOnly`, and call it from the same `try`. It reads the attributes, clears only `FileAttributes.ReadOnly` when that flag is set, and then deletes the file. Doing this inline would bury the loop's simple purpose under bit operations. Setting the attributes to `FileAttributes.Normal` for every file would also work, but it would discard the other flags, which matters if the deletion then fails and the file stays.

Take a dummy.txt on Windows with `ReadOnly | Archive`. Today `File.Delete` throws, the exception is swallowed and the file remains. With the helper, the attributes become `Archive` and the file is deleted. A dummy.txt with only `Archive` skips the `SetAttributes` call and is deleted as it is now. If a file is both read-only and locked, the flag may be cleared before the deletion fails. The file then stays without its read-only flag, which I accept for a placeholder that the update wants gone anyway.

Errors from `GetAttributes` or `SetAttributes`, such as missing permissions, are raised inside the same `try`, so they are swallowed per file just like a failed deletion. The comment above the `try` has to change, because read-only files are no longer a case that is simply skipped. A test should place a read-only and an ordinary dummy.txt in nested folders and check that both disappear. It should also hold one file open on Windows and check that the others are still deleted and no exception escapes.

@@ -101,11 +101,11 @@
             foreach (var dummyTxtPath in Directory.GetFiles(CalvanexPaths.Default.Nginx, "dummy.txt",
                 SearchOption.AllDirectories))
             {
-                // Failures are swallowed per file, so a locked or read-only dummy.txt neither
-                // stops the remaining deletions nor fails the update.
+                // Read-only files are deleted too. Failures are swallowed per file, so a locked
+                // dummy.txt neither stops the remaining deletions nor fails the update.
                 try
                 {
-                    File.Delete(dummyTxtPath);
+                    DeleteFileEvenIfReadOnly(dummyTxtPath);
                 }
                 catch
                 {
@@ -139,5 +139,18 @@
                     "Database="
                 });
         }
+
+        // On Windows File.Delete throws for a read-only file, so that flag is cleared first.
+        // The other attributes are kept in case the deletion itself fails.
+        private static void DeleteFileEvenIfReadOnly(string path)
+        {
+            var attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
+
+            File.Delete(path);
+        }
     }
 }
